Every explosion sequence that plays a sound only when it is near the view repeats the same on-screen test inline: rebuild the offset position, compare it with the widened bounds, then set rate and volume and play. That block is copied into eight of the scripts. Changing the audibility rule, such as how the margin applies or what counts as near, means editing every copy and keeping them identical. Each script should instead state only which sound it plays, at what rate and volume. The near-view rule should live in one place, and nothing players hear should change.

The sequence scripts in EXPLOSION_SEQ_UPDATE are mostly timing data. At some counter value they start an explosion, raise a particle request, or play a cue. The cues for types 1, 2, 3, 4, 6, 8, 9 and 13 are the exception to that data-like shape. Each one carries the same eight or nine lines. Two locals add eXX and eYY to the slot's stored X and Y, and a four-part comparison checks them against minX/maxX and minY/maxY widened by areaEXTENDER. Inside a brace block, one of soundPlayerHit, soundFallDown or soundBonus1 gets a PlaybackRate, a Volume and a Play call. Across the copies, only the player, the rate and the volume differ.

That repetition is why the rule is hard to change. The audibility rule is one decision: is the slot's position, shifted by the view offset, inside the widened window. Yet it is spelled out eight times with the same local names. If someone wants to change the margin handling or make the comparison inclusive, they must find every copy. If they miss one, one explosion type starts behaving differently from the rest with no visible reason. The scripts are also harder to read as timelines, because the cue takes nearly as many lines as the explosion stage next to it.

I want one private method that takes the slot index, the sound player, the rate and the volume. It does the offset and window test exactly as it is written now, and plays the cue only if the test passes. Each gated cue then becomes one call with its own player and numbers. For example, type 1 at step 1 passes soundPlayerHit, 0.30f and 1f, type 8 passes soundFallDown, 0.40f and 1f, and types 9 and 13 pass soundBonus1, 0.65f and 0.2f. The values move from assignments into arguments unchanged.

The code suggests another shape. The method could return only whether the slot is audible, and the caller would keep the three player lines under an if. I am not taking that. The rate, volume and play triple is just as duplicated as the test, and the rate and volume pair is the only thing that makes each script's cue its own. Putting both in the call leaves the script with a single line that reads as data, like the explosion staging fields around it.

The parameter type for the player has to be the class that soundPlayerHit, soundFallDown and soundBonus1 are declared as. All three are used through PlaybackRate, Volume and Play, and the file already imports Sce.PlayStation.Core.Audio. So they are probably SoundPlayer instances from that namespace, and SoundPlayer is the type I will use. That still has to be checked against the field declarations, but no new import is needed for it.

Types 15 and 16 stay as they are. Their comment says they play without the bounds test, so they are heard wherever the slot is. That is a deliberate difference, not another copy of the rule. I could add a flag to the method to skip the test, but then each call would need a boolean argument and the method's one purpose would get blurred. Keeping their three inline lines makes the exception obvious, and the comment stays true.

Order within a step matters a little, and it stays the same. In types 1, 3, 6, 8, 9 and 13, the cue comes before the explosion staging and the EXPLOSION_INIT call in the same counter branch. The call sits where the old block was, so the sound is still triggered first. Type 13 still calls BLUEROCK_SEED_INIT after its explosion. The method writes only to the player and reads the slot's X and Y, eXX, eYY, the four bounds and areaEXTENDER. None of the explosion staging fields are read or written, so EXPLOSION_INIT sees the same values as before.

The comment inside the type 1 step 1 branch currently describes the inline test. It says the stored position plus the eXX/eYY offset is tested against the widened bounds, and that only the sound depends on it. Once the test moves, that wording describes code that is no longer there, so I will reword it. The point that matters stays: only the cue is gated, and the explosion below starts wherever the slot is. The method gets its own summary saying what it tests, with the margin applied on every side and strict comparisons.

The areaEXTENDER field comment says the margin is added on every side when deciding whether a sequence's sound plays. That stays accurate, because the method uses the field the same way. The comment before type 2 and the one before types 15 and 16 describe timing and the ungated cue, and neither becomes false.

Here is a worked example, using the numbers the field comment already uses: bounds -10..10 on both axes, areaEXTENDER 2, eXX and eYY 0. A type 1 slot at X 11, Y 0 gives _eXX 11. Today 11 > -12 and 11 < 12 both hold, Y 0 is inside, so soundPlayerHit plays at 0.30. With the method, the same four comparisons run on the same values and the same cue plays. A slot at X 12 gives 12 < 12, which is false, so it is silent today and silent afterwards. In both cases the step 1 explosion with explTYPEt 1 and explRt explRAUTO starts either way.

A second example covers the shared players. A type 3 slot and a type 8 slot might both reach step 1 in the same update call, each inside the window. Type 3 sets soundFallDown to 0.35 and plays it. Later in the same pass over the slots, if its slot index is higher, type 8 sets 0.40 and plays it again. The calls run in the same order as the inline blocks ran, so the last Play still wins at 0.40, exactly as now.

The callers do not change. Asteroid and player-fire code reserve type 2 sequences, enemy fire reserves type 5, and enemy movement reserves type 16, all through the staging fields and EXPLOSION_SEQ_INIT. The update is driven from the main update and the level-end code. None of them see the new method, because it is private. None of the public fields or method names change, and the counter bookkeeping of every script is untouched.

A test should fix the boundary: with a known window and margin, a slot just inside the widened edge gets its cue and one exactly on the edge does not. It should also cover the case where the cue is suppressed. There, the stage explosion must still be started and the slot must still be released on its usual step, so that moving the test cannot turn an off-screen explosion into a missing one.

The method goes right before EXPLOSION_SEQ_UPDATE, under the existing separator, with its own separator after it. That keeps the rule next to its only user and follows the file's habit of dividing methods with comment rules.

@@ -68,6 +68,24 @@
 		/// </summary>
 		public float abSHtravelANGLE;
 //-----------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Plays one sequence sound cue for slot i with the given rate and volume, but only when
+		/// the slot's stored X/Y plus the eXX/eYY offset lies strictly inside the minX..maxX and
+		/// minY..maxY window widened by areaEXTENDER on every side. Only the sound depends on this
+		/// test; whatever stage the caller runs next happens either way.
+		/// </summary>
+		private void EXPLOSION_SEQ_SOUND(int i, SoundPlayer player, float rate, float volume)
+		{
+			float _eXX = explSEQX[i] + eXX;
+			float _eYY = explSEQY[i] + eYY;
+			if(_eXX > minX-areaEXTENDER && _eXX < maxX + areaEXTENDER && _eYY > minY-areaEXTENDER && _eYY < maxY + areaEXTENDER)
+			{
+				player.PlaybackRate = rate;
+				player.Volume = volume;
+				player.Play();
+			}
+		}
+//-----------------------------------------------------------------------------------------------------------
 		public void EXPLOSION_SEQ_UPDATE()
 		{
 			// A slot reserved with counter 0 matches no stage on its first update and only moves
@@ -80,17 +98,10 @@
 						{
 							if(explSEQcounter[i] == 1)
 							{
-								// The stored position plus the eXX/eYY offset is tested against
-								// the widened bounds. Only the sound depends on this test; the
-								// explosion below starts wherever the slot is.
-								float _eXX = explSEQX[i] + eXX;
-								float _eYY = explSEQY[i] + eYY;
-								if(_eXX > minX-areaEXTENDER && _eXX < maxX + areaEXTENDER && _eYY > minY-areaEXTENDER && _eYY < maxY + areaEXTENDER)
-								{		
-									soundPlayerHit.PlaybackRate = 0.30f;  
-									soundPlayerHit.Volume = 1f;  
-									soundPlayerHit.Play(); 
-								}
+								// The cue is gated by the widened view bounds. Only the sound
+								// depends on that test; the explosion below starts wherever the
+								// slot is.
+								EXPLOSION_SEQ_SOUND(i, soundPlayerHit, 0.30f, 1f);
 								// The first stage uses the automatic radius explRAUTO, not the
 								// slot's stored radius.
 								explXt = explSEQX[i];
@@ -154,14 +165,7 @@
 						// 2, using the slot's own radius explSEQR.
 						if(explSEQcounter[i] == 1)
 						{
-							float _eXX = explSEQX[i] + eXX;
-							float _eYY = explSEQY[i] + eYY;
-							if(_eXX > minX-areaEXTENDER && _eXX < maxX + areaEXTENDER && _eYY > minY-areaEXTENDER && _eYY < maxY + areaEXTENDER)
-							{		
-								soundPlayerHit.PlaybackRate = 0.35f;  
-								soundPlayerHit.Volume = 1f;  
-								soundPlayerHit.Play(); 
-							}
+							EXPLOSION_SEQ_SOUND(i, soundPlayerHit, 0.35f, 1f);
 						}
 
 							if(explSEQcounter[i] == 2)
@@ -221,14 +225,7 @@
 						{
 							if(explSEQcounter[i] == 1)
 							{
-								float _eXX = explSEQX[i] + eXX;
-								float _eYY = explSEQY[i] + eYY;
-								if(_eXX > minX-areaEXTENDER && _eXX < maxX + areaEXTENDER && _eYY > minY-areaEXTENDER && _eYY < maxY + areaEXTENDER)
-								{		
-									soundFallDown.PlaybackRate = 0.35f;  
-									soundFallDown.Volume = 1f;  
-									soundFallDown.Play(); 
-								}
+								EXPLOSION_SEQ_SOUND(i, soundFallDown, 0.35f, 1f);
 								explXt = explSEQX[i];
 								explYt = explSEQY[i];
 								explZt = explSEQZ[i];
@@ -269,14 +266,7 @@
 						{
 							if(explSEQcounter[i] == 1)
 							{
-								float _eXX = explSEQX[i] + eXX;
-								float _eYY = explSEQY[i] + eYY;
-								if(_eXX > minX-areaEXTENDER && _eXX < maxX + areaEXTENDER && _eYY > minY-areaEXTENDER && _eYY < maxY + areaEXTENDER)
-								{		
-									soundPlayerHit.PlaybackRate = 0.25f;  
-									soundPlayerHit.Volume = 1f;  
-									soundPlayerHit.Play(); 
-								}
+								EXPLOSION_SEQ_SOUND(i, soundPlayerHit, 0.25f, 1f);
 							}
 
 
@@ -340,14 +330,7 @@
 				{
 						if(explSEQcounter[i] == 1)
 						{
-							float _eXX = explSEQX[i] + eXX;
-							float _eYY = explSEQY[i] + eYY;
-							if(_eXX > minX-areaEXTENDER && _eXX < maxX + areaEXTENDER && _eYY > minY-areaEXTENDER && _eYY < maxY + areaEXTENDER)
-							{		
-								soundPlayerHit.PlaybackRate = 0.25f;  
-								soundPlayerHit.Volume = 1f;  
-								soundPlayerHit.Play(); 
-							}
+							EXPLOSION_SEQ_SOUND(i, soundPlayerHit, 0.25f, 1f);
 							explXt = explSEQX[i];
 							explYt = explSEQY[i];
 							explZt = explSEQZ[i];
@@ -429,14 +412,7 @@
 						{
 							if(explSEQcounter[i] == 1)
 							{
-								float _eXX = explSEQX[i] + eXX;
-								float _eYY = explSEQY[i] + eYY;
-								if(_eXX > minX-areaEXTENDER && _eXX < maxX + areaEXTENDER && _eYY > minY-areaEXTENDER && _eYY < maxY + areaEXTENDER)
-								{		
-									soundFallDown.PlaybackRate = 0.40f;  
-									soundFallDown.Volume = 1f;  
-									soundFallDown.Play(); 
-								}
+								EXPLOSION_SEQ_SOUND(i, soundFallDown, 0.40f, 1f);
 								explXt = explSEQX[i];
 								explYt = explSEQY[i];
 								explZt = explSEQZ[i];
@@ -501,14 +477,7 @@
 						{
 							if(explSEQcounter[i] == 1)
 							{
-								float _eXX = explSEQX[i] + eXX;
-								float _eYY = explSEQY[i] + eYY;
-								if(_eXX > minX-areaEXTENDER && _eXX < maxX + areaEXTENDER && _eYY > minY-areaEXTENDER && _eYY < maxY + areaEXTENDER)
-								{		
-									soundBonus1.PlaybackRate = 0.65f;  
-									soundBonus1.Volume = 0.2f;  
-									soundBonus1.Play(); 
-								}	
+								EXPLOSION_SEQ_SOUND(i, soundBonus1, 0.65f, 0.2f);
 								explXt = explSEQX[i];
 								explYt = explSEQY[i];
 								explZt = explSEQZ[i];
@@ -619,14 +588,7 @@
 						{
 							if(explSEQcounter[i] == 1)
 							{
-								float _eXX = explSEQX[i] + eXX;
-								float _eYY = explSEQY[i] + eYY;
-								if(_eXX > minX-areaEXTENDER && _eXX < maxX + areaEXTENDER && _eYY > minY-areaEXTENDER && _eYY < maxY + areaEXTENDER)
-								{		
-									soundBonus1.PlaybackRate = 0.65f;  
-									soundBonus1.Volume = 0.2f;  
-									soundBonus1.Play(); 
-								}	
+								EXPLOSION_SEQ_SOUND(i, soundBonus1, 0.65f, 0.2f);
 								explXt = explSEQX[i];
 								explYt = explSEQY[i];
 								explZt = explSEQZ[i];
